The email window spells out its conversion targets more often than it needs to. The toolbar handlers pass a module name that is only translated into a conversion action through a five-way switch, and the rule for whether a conversion is allowed is written out in full for leads, projects, contacts, journal and tasks. Changing the rule or adding a target means touching several parallel lists that can drift apart. Please simplify this so the availability rule is stated once and the handlers need no name translation. Users and callers must see the same behaviour as today.

Two pieces of conversion code repeat the same five targets. In the action dispatch, each of the five CanConvertTo cases returns the same three-part condition: the mail passes CanImport, _isItemRemoved is false, and CanCreateNewItemInModule accepts the module. Only the module name differs. On the toolbar side, each click handler passes a module name to ConvertEmailTo, which switches on that string to choose an action and then calls ExecuteAction with the mail and null parameters. All five branches make the same call apart from the action.

The string in the second piece does no work of its own. A handler such as OnConvertToLeadClick already knows at compile time which conversion it wants, yet it says "Leads" and lets the switch find ConvertToLead. ExecuteAction probably then turns the action back into a module name to do the conversion, which I still have to check, but the detour is needless either way. It also costs safety: a mistyped name compiles and only fails at the InvalidOperationException in the default branch, which the summary on ConvertEmailTo says is logged and not rethrown. The user would just see nothing happen.

I let ConvertEmailTo take the action itself and hand it straight to ExecuteAction. The handlers then name ConvertToTask, ConvertToLead, ConvertToProject, ConvertToContact and ConvertToJournal directly, and a wrong member name stops the build. A dictionary from module name to action would shorten the switch too, but it would keep both the translation and the failure at run time. Since every caller passes a constant, there is nothing to look up. I keep the method name, because the method is still the shared path that runs a conversion and refreshes the toolbar and window afterwards.

For availability, I fold the whole condition into one method that takes the mail and the module name, CanConvertToModule, and each case returns its result. It takes the place of CanCreateNewItemInModule, which is a thin wrapper that returns false when the permissions manager refuses and true otherwise, so it can become the last term of the combined condition. Keeping the wrapper and adding another method on top would leave two layers for one rule. The neighbouring check for saving to the store has no module part according to its comment, so I leave it alone and do not stretch the shared method to cover it.

The order of the terms matters, so I keep it: import permission first, then the deleted flag, then the module permission. The && operators still stop at the first false term, so a mail that cannot be imported never causes a module permission query, just as now. CanImport is still called on the same mail reference as the first step, so whatever it does with a missing mail today it does in the new method as well.

Take a click on the lead button. Today ConvertEmailTo receives "Leads", matches the first branch and calls ExecuteAction with ConvertToLead, the mail and null. Under the new lines it receives ConvertToLead and makes that same call with the same arguments. For availability, take an importable mail that has not been removed, with a user who may create tasks but not projects: CanConvertToTask gives true and CanConvertToProject gives false, before and after. Once _isItemRemoved is true, both give false, before and after.

The one path that disappears is the exception for an unsupported module name. None of the five handlers can reach it, since each passes a name the switch knows, so no click behaves differently. Two comments do become wrong: the summary on ConvertEmailTo, which speaks of mapping a folder name and of an unknown name, and the one above the handlers, which says each passes its module folder. I reword both. The constructor and its four arguments, which the email add-in relies on to create this wrapper, are not involved.

A test should pin the availability results for all five targets against the three inputs, flipping one at a time: import refused, mail removed, module creation refused. Each should turn the answer to false, and only the module refusal should be specific to one target. On the toolbar side, it is worth checking that every handler triggers its own action, because swapping two enum members is the one mistake the compiler does not catch here.

@@ -233,15 +233,15 @@
                 // permissions, has not been deleted, and the user may create items in the target
                 // module.
                 case jalsaRenActions.CanConvertToLead:
-                    return mailItem.CanImport(formManager.PermissionsManager) && !_isItemRemoved && CanCreateNewItemInModule("Leads");
+                    return CanConvertToModule(mailItem, "Leads");
                 case jalsaRenActions.CanConvertToProject:
-                    return mailItem.CanImport(formManager.PermissionsManager) && !_isItemRemoved && CanCreateNewItemInModule("Projects");
+                    return CanConvertToModule(mailItem, "Projects");
                 case jalsaRenActions.CanConvertToContact:
-                    return mailItem.CanImport(formManager.PermissionsManager) && !_isItemRemoved && CanCreateNewItemInModule("Contacts");
+                    return CanConvertToModule(mailItem, "Contacts");
                 case jalsaRenActions.CanConvertToJournal:
-                    return mailItem.CanImport(formManager.PermissionsManager) && !_isItemRemoved && CanCreateNewItemInModule("Journal");
+                    return CanConvertToModule(mailItem, "Journal");
                 case jalsaRenActions.CanConvertToTask:
-                    return mailItem.CanImport(formManager.PermissionsManager) && !_isItemRemoved && CanCreateNewItemInModule("Tasks");
+                    return CanConvertToModule(mailItem, "Tasks");
                 // Saving to the store needs only import permission and a live mail, with no module
                 // creation check.
                 case jalsaRenActions.CanSave2eWay:
@@ -391,11 +391,12 @@
             });
         }
 
-	    private bool CanCreateNewItemInModule(string folderName)
+	    private bool CanConvertToModule(MailItem mailItem, string folderName)
 	    {
-            // True exactly when the permissions manager allows creating items in the module.
-            if (!formManager.PermissionsManager.CanCreateItemsInModule(folderName)) return false;
-            return true;
+            // The module permission is queried last, only for a live mail that can be imported.
+            return mailItem.CanImport(formManager.PermissionsManager)
+                && !_isItemRemoved
+                && formManager.PermissionsManager.CanCreateItemsInModule(folderName);
 	    }
 
         /// <summary>
@@ -636,10 +637,10 @@
 		}
 		
 		/// <summary>
-		/// Maps a folder name to its conversion action for the toolbar handlers; every exception,
-		/// including the one for an unknown name, is logged and not rethrown.
+		/// Runs the given conversion action on the current mail for the toolbar handlers; every
+		/// exception is logged and not rethrown.
 		/// </summary>
-		private void ConvertEmailTo(string folderName)
+		private void ConvertEmailTo(jalsaRenActions convertAction)
 		{
 			try
 			{
@@ -650,26 +651,7 @@
                         return;
                     }
 
-                    switch (folderName)
-                    {
-                        case "Leads":
-                            ExecuteAction(jalsaRenActions.ConvertToLead, mailItem, null);
-                            break;
-                        case "Projects":
-                            ExecuteAction(jalsaRenActions.ConvertToProject, mailItem, null);
-                            break;
-                        case "Contacts":
-                            ExecuteAction(jalsaRenActions.ConvertToContact, mailItem, null);
-                            break;
-                        case "Journal":
-                            ExecuteAction(jalsaRenActions.ConvertToJournal, mailItem, null);
-                            break;
-                        case "Tasks":
-                            ExecuteAction(jalsaRenActions.ConvertToTask, mailItem, null);
-                            break;
-                        default:
-                            throw new InvalidOperationException("Unsupported folderName : '" + folderName + "'");
-                    }
+                    ExecuteAction(convertAction, mailItem, null);
 				
                     // Toolbar states and the window are refreshed only after a conversion call
                     // returns without throwing.
@@ -798,31 +780,31 @@
         }
 
         /// <summary>
-        /// Each convert handler passes its module folder to ConvertEmailTo.
+        /// Each convert handler passes its conversion action to ConvertEmailTo.
         /// </summary>
         private void OnConvertToTaskClick(CommandBarButton commandBarButton, ref bool cancelDefault)
         {
-            ConvertEmailTo("Tasks");
+            ConvertEmailTo(jalsaRenActions.ConvertToTask);
         }
 
         private void OnConvertToLeadClick(CommandBarButton commandBarButton, ref bool cancelDefault)
         {
-            ConvertEmailTo("Leads");
+            ConvertEmailTo(jalsaRenActions.ConvertToLead);
         }
 
         private void OnConvertToProjectClick(CommandBarButton commandBarButton, ref bool cancelDefault)
         {
-            ConvertEmailTo("Projects");
+            ConvertEmailTo(jalsaRenActions.ConvertToProject);
         }
 
         private void OnConvertToContactClick(CommandBarButton commandBarButton, ref bool cancelDefault)
         {
-            ConvertEmailTo("Contacts");
+            ConvertEmailTo(jalsaRenActions.ConvertToContact);
         }
 
         private void OnConvertToJournalClick(CommandBarButton commandBarButton, ref bool cancelDefault)
         {
-            ConvertEmailTo("Journal");
+            ConvertEmailTo(jalsaRenActions.ConvertToJournal);
         }
         
         /// <summary>
